When several views fly into the inbox panel, a caller only learns that the whole animation is over. By then every view has landed, shrunk and been removed, so a counter or a sound cannot follow the individual arrivals. Callers of the two multi-view animations should be able to ask, optionally, to be told as each view reaches the panel and which configuration it belongs to. If a caller's handler fails, the animation must still finish, and the failure must then reach the caller through the awaited task. Existing calls must behave as they do today.

Both multi-view entry points return a plain Task, and that Task is the only signal a caller gets. ShowWithMultipleViews takes a list, a duration and an interval, the arc variant takes just the list, and neither offers a way to hear about anything in between. The sequence behind them sets its completion source in the very last action, after the panel has been hidden, a 400 ms wait has passed and the dispose actions have run.

The timing shows how coarse that is. Take three views with duration 2000 and interval 500. Their delays are 0, 500 and 1000 ms, so their flights end at 2000, 2500 and 3000 ms. The last view shrinks until 3300 ms, then come the hide and the 400 ms wait, so the awaited task completes at about 3700 ms, if I count the instant steps as free. A caller that wants to raise a counter by one per view hears once, at about 3700 ms, instead of three times along the way.

A caller could try to reproduce the schedule with its own delays, but that is fragile. The flights start only once the panel's opening has been awaited, and how long that takes is not something a caller knows. The arc variant also hard-codes 1000 and 500, so its callers would have to copy numbers that belong here. The knowledge of when a view lands sits in the sequence, and the notification should come from there.

The natural moment is the end of the flight, where the shrink and the small shift begin. In the per-view SequenceAction that is the ParallelAction following the flight. I want the notification to be one more member of that ParallelAction, and not a separate step between flight and shrink. A separate step might cost an extra tick, depending on how SequenceAction advances, and it would need a second shape of the sequence for callers who pass no handler. As a parallel member it leaves the shrink where it is.

ParallelAction already accepts a List of AbstractAction, since disposeActions is handed to it that way, and that list consists of FuncIntervalAction items. So I can build a list holding the scale and move actions, append a FuncIntervalAction only when a handler exists, and wrap the list. With no handler the list holds the same two actions in the same order as now, which is what keeps existing callers on today's behaviour.

For the handler's argument I choose the InboxFlyingViewConfiguration. The caller built those objects and can map one back to a reward or an amount. An index would work as well, but it forces the caller to keep the list around for a lookup. The view itself is reachable through the configuration's FlyingView, and it is still alive at that point, because the dispose actions run only after all views are done.

Handlers will most likely touch the scene, for example a label or a child node. The neighbouring dispose actions wrap their tree change in ContextMarshaller.Marshal with the holder's Game, and I follow that convention with the Holder of the configuration that landed. I assume Marshal either runs the delegate at once or queues it for the game's context. Even when queued, the last handler has the 300 ms shrink and the 400 ms wait ahead of the final action, so it should have run well before the task completes.

A throwing handler needs thought. If the exception escaped into the running sequence, the activator would probably stop advancing, the final action would never set the completion source, and the caller would await forever with the panel still open. If Marshal queues the delegate, the exception would instead surface somewhere in the game loop, far from the caller. Neither is acceptable for an option that is meant to be a light observer.

So I catch inside the marshalled delegate, collect the exception, and let the animation go on. The final action then looks at the collected list: when it is empty it sets the result as today, otherwise it faults the completion source with the exceptions. Every view still lands and is still removed, and later handlers still run. Swallowing the failure would hide bugs in caller code. Failing the task at once would let the caller resume while views are still in the air. Awaiting rethrows only the first exception, which the comments should say, while the faulted inner task carries them all.

The new argument goes last and defaults to null on both public methods. The crediting controller passes the list with 2000 and 500, and the personal reward controller uses the arc variant; both calls keep compiling and keep getting what they get now. An overload would do too, but the methods already use default values for duration and interval, so an optional argument matches them. It then has to travel through the shared fly function and the sequence builder, which is only threading.

I leave the single-view methods alone. With one view there is one arrival, so there is no series of moments hidden behind a single signal, and the need I am addressing is the staggered case. Widening those methods later in the same manner stays possible.

A few edges are worth stating in the comments. A null or empty list flies nothing, so the handler is never called. With an interval of 0 all flights end together, and the handlers run close to each other, probably in list order. An async lambda passed as the handler becomes async void, so its later failures are not collected; I say that the call is not awaited and do not add a second delegate type for it.

Here is the arc variant with two configurations A and B under the new lines. A lands at 1000 ms and the handler receives A; B starts at 500 ms, lands at 1500 ms and the handler receives B. A is finished at 1700 ms including its idle time, B at 1800 ms, and the task completes near 2200 ms. Under the present lines the only event is that last one. If the handler throws for A, B is still reported at 1500 ms, and the await throws A's exception near 2200 ms.

A test should pin down that a handler is called once per configuration, in order of landing, and before the task completes. It should check that a throwing handler still leaves all views removed and makes the await throw that exception, and that the remaining configurations are still reported. It should also run both methods without a handler and see them complete normally, and pass an empty list to see that the handler stays silent. These need a game whose clock the test can advance, and whether a suitable harness exists still has to be checked.

@@ -5,7 +5,9 @@
  * under the holder, fly it to the panel, shrink it while shifting it, close and hide the panel,
  * wait 400 ms and dispose the view. The returned task completes only when the sequence's last
  * action sets a TaskCompletionSource. The multi-view paths share one builder that takes a time
- * curve, an interpolation and an optional setup.
+ * curve, an interpolation and an optional setup. They can also report each view to the caller at
+ * the moment it reaches the panel; exceptions thrown by that callback are kept back until the
+ * sequence has finished and then fault the returned task.
  */
 using Autofac;
 using Pulse;
@@ -70,7 +72,20 @@
             await StartBalanceAnimation(holder, balanceController, flyingView, startPosition, duration);
         }
 
-        public async Task ShowWithMultipleViews(List<InboxFlyingViewConfiguration> viewConfigurations, int duration = 2000, int interval = 500)
+        /// <summary>
+        /// Flies each view along a straight line into one shared panel. Flights last duration ms
+        /// and start interval ms apart.
+        /// </summary>
+        /// <param name="viewConfigurations">The views to fly; a null or empty list shows nothing.</param>
+        /// <param name="duration">Length of one flight in milliseconds.</param>
+        /// <param name="interval">Time between the starts of two flights in milliseconds.</param>
+        /// <param name="onViewLanded">
+        /// Optional. Called on the game's context once for each view when its flight ends, with the
+        /// configuration of that view. The call is not awaited. If it throws, the animation still
+        /// runs to its end, and awaiting the returned task then throws the first exception.
+        /// </param>
+        public async Task ShowWithMultipleViews(List<InboxFlyingViewConfiguration> viewConfigurations, int duration = 2000, int interval = 500,
+            Action<InboxFlyingViewConfiguration> onViewLanded = null)
         {
             // Eases each flight with Back.EaseInOut along a straight line.
             await ShowMultipleViewsWithFlyFunction(
@@ -78,7 +93,8 @@
                     null,
                     viewConfigurations,
                     duration,
-                    interval);
+                    interval,
+                    onViewLanded);
 
         }
         /// <summary>
@@ -87,7 +103,13 @@
         /// (100, 500) and an end of (400, 50) give (100, 50), so the view leaves moving along x =
         /// 100 and bends over to arrive along y = 50.
         /// </summary>
-        public async Task ShowWithMultipleViewsWithFlyByArc(List<InboxFlyingViewConfiguration> viewConfigurations)
+        /// <param name="viewConfigurations">The views to fly; a null or empty list shows nothing.</param>
+        /// <param name="onViewLanded">
+        /// Optional. Called for each view when its flight ends, under the same rules as in
+        /// ShowWithMultipleViews.
+        /// </param>
+        public async Task ShowWithMultipleViewsWithFlyByArc(List<InboxFlyingViewConfiguration> viewConfigurations,
+            Action<InboxFlyingViewConfiguration> onViewLanded = null)
         {
             await ShowMultipleViewsWithFlyFunction(
                 (time) => { return time; }, (p1, p2, val) => Vector2D.SquaredBezieInterpolation(p1, _thirdPoint, p2, val),
@@ -97,7 +119,8 @@
                 },
                 viewConfigurations,
                 1000,
-                500);
+                500,
+                onViewLanded);
         }
 
         /// <summary>
@@ -106,7 +129,8 @@
         /// holder.
         /// </summary>
         private async Task ShowMultipleViewsWithFlyFunction(Func<float, float> timeFunc, Func<Vector2D, Vector2D, float, Vector2D> interpolateFunc, Action<Vector2D, Vector2D> initFunc,
-                                                              List<InboxFlyingViewConfiguration> viewConfigurations, int duration, int interval)
+                                                              List<InboxFlyingViewConfiguration> viewConfigurations, int duration, int interval,
+                                                              Action<InboxFlyingViewConfiguration> onViewLanded)
         {
             if (viewConfigurations == null || !viewConfigurations.Any())
                 return;
@@ -117,17 +141,71 @@
             balanceController.DrawOrder = int.MaxValue - 2;
             ContextMarshaller.Marshal(firstHolder.Game, () => firstHolder.AddChild(balanceController));
 
-            await StartBalanceAnimationForConfig(timeFunc, interpolateFunc, initFunc, viewConfigurations, balanceController, duration, interval);
+            await StartBalanceAnimationForConfig(timeFunc, interpolateFunc, initFunc, viewConfigurations, balanceController, duration, interval, onViewLanded);
+        }
+
+        /// <summary>
+        /// Builds the step that follows a view's flight. The shrink and the shift run together, and
+        /// onViewLanded is raised as they start. Without a callback the step holds only the two
+        /// animations.
+        /// </summary>
+        private static ParallelAction CreateLandingAction(AbstractAction scaleAction, AbstractAction moveAction, InboxFlyingViewConfiguration config,
+            Action<InboxFlyingViewConfiguration> onViewLanded, List<Exception> landingErrors)
+        {
+            var landingActions = new List<AbstractAction> { scaleAction, moveAction };
+            if (onViewLanded != null)
+            {
+                landingActions.Add(new FuncIntervalAction(() => NotifyViewLanded(config, onViewLanded, landingErrors)));
+            }
+
+            return new ParallelAction(landingActions);
+        }
+
+        /// <summary>
+        /// Calls onViewLanded on the context of the view's own holder. An exception is stored
+        /// instead of thrown, because the awaited task completes only if the sequence reaches its
+        /// last action.
+        /// </summary>
+        private static void NotifyViewLanded(InboxFlyingViewConfiguration config, Action<InboxFlyingViewConfiguration> onViewLanded,
+            List<Exception> landingErrors)
+        {
+            ContextMarshaller.Marshal(config.Holder.Game, () =>
+            {
+                try
+                {
+                    onViewLanded(config);
+                }
+                catch (Exception exception)
+                {
+                    landingErrors.Add(exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes the awaited task, as faulted when any onViewLanded call threw.
+        /// </summary>
+        private static void CompleteAnimation(TaskCompletionSource<bool> completion, List<Exception> landingErrors)
+        {
+            if (landingErrors.Count > 0)
+            {
+                completion.SetException(landingErrors);
+            }
+            else
+            {
+                completion.SetResult(true);
+            }
         }
 
         /// <summary>
         /// Opens the panel, stops the activator, then builds one sequence for all configurations.
         /// The sequence reparents every view, flies them with staggered starts, closes and hides
         /// the panel, waits 400 ms and disposes the views. Its last action completes the task this
-        /// method awaits.
+        /// method awaits, or faults it with the exceptions collected from onViewLanded.
         /// </summary>
         private async Task StartBalanceAnimationForConfig(Func<float, float> timeFunc, Func<Vector2D, Vector2D, float, Vector2D> interpolateFunc, Action<Vector2D, Vector2D> initFunc,
-            List<InboxFlyingViewConfiguration> viewConfigurations, InboxPanelViewView inboxController, int duration, int interval)
+            List<InboxFlyingViewConfiguration> viewConfigurations, InboxPanelViewView inboxController, int duration, int interval,
+            Action<InboxFlyingViewConfiguration> onViewLanded)
         {
             await inboxController.Modes.SendEventAndWait("inboxController_show", true);
             inboxController.Modes_inboxController_open();
@@ -138,6 +216,7 @@
             var prepareActions = new List<AbstractAction>();
             var viewAction = new List<AbstractAction>();
             var disposeActions = new List<AbstractAction>();
+            var landingErrors = new List<Exception>();
             int delay = 0;
             foreach (var item in viewConfigurations.Select((value, i) => new { i, value }))
             {
@@ -209,9 +288,12 @@
 
                 // Each view waits its delay, flies for duration, then shrinks; every view except
                 // the last then idles 400 ms. With duration 2000 and interval 500, three views
-                // finish at 2700, 3200 and 3300 ms.
+                // finish at 2700, 3200 and 3300 ms. Their landings are reported as the shrinks
+                // start, at 2000, 2500 and 3000 ms.
                 viewAction.Add(new SequenceAction(new EmptyIntervalAction(delay),
-                                action, new ParallelAction(flyingViewScaleAction, flyingViewMoveDuringScaleAction), new EmptyIntervalAction(index < viewConfigurations.Count - 1 ? 400 : 0)));
+                                action,
+                                CreateLandingAction(flyingViewScaleAction, flyingViewMoveDuringScaleAction, config, onViewLanded, landingErrors),
+                                new EmptyIntervalAction(index < viewConfigurations.Count - 1 ? 400 : 0)));
 
                 // Removed with Dispose, so the flying views are not reusable after the animation.
                 disposeActions.Add(new FuncIntervalAction(() => ContextMarshaller.Marshal(holder.Game, () => holder.RemoveChild(flyingView, ComponentRemoveMode.Dispose))));
@@ -226,7 +308,7 @@
                                                 new FuncIntervalAction(() => inboxController.Modes_inboxController_hide()),
                                                 new EmptyIntervalAction(400),
                                                 new ParallelAction(disposeActions),
-                                                    new FuncIntervalAction(() => completion.SetResult(true)));
+                                                    new FuncIntervalAction(() => CompleteAnimation(completion, landingErrors)));
 
             _activator.Start();
 
